Several tests here pin the behaviour to a single hard-coded value. Clearing table data is only tried with a share of 0.25. The started/ended alert lists are only checked for rows stamped at the current instant. The minutes-since-last-alive check only uses a good answer from 30 minutes ago. The website downtime alert is only fed 20 minutes. An implementation that happens to work for those exact numbers but not others would still pass. Run each of these checks over a few representative values. Where the extra cases make it cheap, tighten what is asserted.

Each test I want to change is a plain xUnit fact, and each feeds exactly one number to the code under test. The alert test sends 20 minutes of downtime against a threshold of 10. The clear test calls ClearTableData with 0.25. The started/ended test stamps its recent rows with DateTime.UtcNow itself. The last-alive test puts its only good answer 30 minutes back. These are exactly the places where an off-by-one, a hard-coded divisor or a comparison that only holds at one point would hide. Each of these helpers is a function of a number, so the natural next step is to try several numbers.

xUnit already gives the tool for this. The file imports Xunit and uses Fact throughout, and Theory with InlineData comes from the same namespace, so no new import is needed. The constructor calls Database.Clear(), and xUnit creates a new instance per test case, theory rows included. So every InlineData row starts from empty tables, just as each fact does today. The Single and exact-count assertions keep their meaning under that guarantee.

For the downtime alert, I turn the 20 into a parameter and pass it to both SendWebsiteDownTimeAlertNotification calls. The values are 11, 20 and 600. 11 is just above the threshold of 10, 20 keeps today's case, and 600 is far above. Every value is strictly greater than 10, so the behaviour the summary describes holds whether the helper compares with greater-than or greater-or-equal. I deliberately do not add a case at exactly 10, because these lines do not say which side of the boundary counts.

The summary says the first call "only records a warning" and that the second call writes the history row. I sharpen the check between the two calls with Assert.Empty on WebsiteAlertHistory, so a premature history row would now fail. The parameter is an int. That keeps the call compiling whether the helper takes int, long, double or decimal, since today's literal 20 is an int as well.

For ClearTableData, the existing comment already spells out the arithmetic: 8 rows times 0.25 gives 2 removed, the earliest survivor is 2:00, and six rows are left. The weakness is that only the Performance, NetWorkUsage and WebResponse minimum dates are checked, plus the UseOfProcess count. No table gets both checks.

I make the test a theory over a share and the number of rows it should remove. The rows are 0.125 with 1, 0.25 with 2, 0.5 with 4 and 0.75 with 6. Every share is a whole number of eighths, so the expected count is exact and does not depend on how the helper rounds a fractional row. Then, for each of the four tables, I assert both that the minimum Date equals start.AddHours(removed) and that Count() equals 8 - removed.

Two examples show the change. With 0.25, today's test expects a minimum of 2:00 in three tables and a count of 6 in UseOfProcess only. The new version expects 2:00 and 6 in all four. With 0.75, today's code has no case at all. The new one expects the 6:00 and 7:00 rows to remain, so the minimum is 6:00 and the count is 2 everywhere.

The share is passed as a double. The existing literal 0.25 is a double and compiles, so the parameter cannot be decimal or float, and a double variable is accepted the same way. I leave out a share of 0 or 1 because those lines do not say whether the helper treats them specially. Adding those cases would assert behaviour I cannot derive.

For the started and ended alerts, the summary says an alert counts when it began or ended within the last minute. Today both recent rows use now exactly, so a helper that only matched rows at the current moment, or one with a very short window, would pass. I add a secondsAgo parameter with 0, 20 and 45 and stamp the started row's AlertBegin and the ended row's AlertEnd with now.AddSeconds(-secondsAgo). The rows at 10 and 5 minutes ago stay as they are, so the negative side of the check is unchanged.

45 seconds leaves a margin of fifteen seconds for the test's own run time before the boundary. I do not go closer, such as 59 seconds, because that could become flaky on a slow machine. I also avoid the exact one-minute mark, whose inclusiveness the lines do not state.

For the last-alive response, the first assertion with no responses at all stays exactly as it is: a range of 0 to 0.1. The good answer's age becomes a parameter with 10, 30 and 240 minutes. The 500 from five minutes ago and the dead 200 from two minutes ago keep their positions. Every parameter value is older than both, so the summary's claim that the result counts from the oldest row still holds.

The expected range becomes minutesAgo minus 0.1 to minutesAgo plus 0.1. That is the same tolerance as today's 29.9 to 30.1, which is exactly what the row with 30 reproduces. With 240 the new check expects a value between 239.9 and 240.1. That catches a helper that caps the result, or that measures only within the last hour or day.

The return type of GetMinutesSinceLastAliveResponse is probably double. The existing InRange call with the literals 0 and 0.1 would not infer a single type for decimal. So computing the bounds from an int minus a double literal fits the call the same way.

I leave every other assertion in these tests as strong as it was and only widen the inputs and add checks. I change each summary comment so it still describes what the test does. The downtime summary now mentions the absent history row and the range of downtimes. The clear summary explains why the shares are eighths. The started/ended summary mentions the points inside the minute. The last-alive summary no longer claims a fixed 30 minutes. The method names stay the same, so anything that filters tests by name keeps working. Nothing outside this test class calls into it.

@@ -199,22 +199,27 @@
     }
 
     /// <summary>
-    /// Even with zero minutes before firing, the first report of 20 minutes down against a
-    /// threshold of 10 only records a warning with no firing date. The second call sets the firing
-    /// date and writes a history row carrying the website's name.
-    /// </summary>
-    [Fact]
-    public void WebsiteAlertWarnsThenFiresWithItsDate()
+    /// Even with zero minutes before firing, the first report of a downtime above the threshold
+    /// of 10 only records a warning with no firing date and no history row. The second call sets
+    /// the firing date and writes a history row carrying the website's name. The downtime is taken
+    /// just above, well above and far above the threshold, and each behaves the same way.
+    /// </summary>
+    [Theory]
+    [InlineData(11)]
+    [InlineData(20)]
+    [InlineData(600)]
+    public void WebsiteAlertWarnsThenFiresWithItsDate(int minutesDown)
     {
         var website = Add(new Website { Name = "site", Url = "http://127.0.0.1/" });
         DatabaseService.AddWebsiteAlert(new Alert { Type = (int)AlertTypeEnum.WebsiteDownTime, Threshold = 10, MinutesBeforeFiring = 0 }, new List<int> { website.Id });
 
-        AlertNotificationHelper.SendWebsiteDownTimeAlertNotification(website.Id, 20);
+        AlertNotificationHelper.SendWebsiteDownTimeAlertNotification(website.Id, minutesDown);
         using (var db = Database.Open())
         {
             Assert.Null(db.WebsiteAlertWarning.Single().FiringDate);
-        }
-        AlertNotificationHelper.SendWebsiteDownTimeAlertNotification(website.Id, 20);
+            Assert.Empty(db.WebsiteAlertHistory);
+        }
+        AlertNotificationHelper.SendWebsiteDownTimeAlertNotification(website.Id, minutesDown);
 
         using (var db = Database.Open())
         {
@@ -328,10 +333,15 @@
     }
 
     /// <summary>
-    /// Each table gets eight hourly rows, from midnight to 7:00.
-    /// </summary>
-    [Fact]
-    public void ClearTableDataRemovesTheOldestShare()
+    /// Each table gets eight hourly rows, from midnight to 7:00. Several shares are tried, each a
+    /// whole number of eighths, so the number of rows to remove is exact.
+    /// </summary>
+    [Theory]
+    [InlineData(0.125, 1)]
+    [InlineData(0.25, 2)]
+    [InlineData(0.5, 4)]
+    [InlineData(0.75, 6)]
+    public void ClearTableDataRemovesTheOldestShare(double share, int removed)
     {
         var server = AddServer();
         var start = new DateTime(2026, 1, 1);
@@ -343,28 +353,40 @@
             Add(new WebResponse { WebsiteId = 1, Date = start.AddHours(i) });
         }
 
-        // A share of 0.25 removes the oldest quarter: 8 × 0.25 = 2 rows. The earliest remaining
-        // date is therefore 2:00, and six rows are left in each table.
-        DatabaseService.ClearTableData(0.25);
-
-        using var db = Database.Open();
-        Assert.Equal(start.AddHours(2), db.Performance.Min(p => p.Date));
-        Assert.Equal(6, db.UseOfProcess.Count());
-        Assert.Equal(start.AddHours(2), db.NetWorkUsage.Min(p => p.Date));
-        Assert.Equal(start.AddHours(2), db.WebResponse.Min(p => p.Date));
+        // A share removes that part of the oldest rows: with 0.25, 8 × 0.25 = 2 rows go. The
+        // earliest remaining date is then 2:00, and six rows are left in each table. Every table
+        // is checked for both its earliest date and its row count.
+        DatabaseService.ClearTableData(share);
+
+        using var db = Database.Open();
+        var earliest = start.AddHours(removed);
+        var left = 8 - removed;
+        Assert.Equal(earliest, db.Performance.Min(p => p.Date));
+        Assert.Equal(left, db.Performance.Count());
+        Assert.Equal(earliest, db.UseOfProcess.Min(p => p.Date));
+        Assert.Equal(left, db.UseOfProcess.Count());
+        Assert.Equal(earliest, db.NetWorkUsage.Min(p => p.Date));
+        Assert.Equal(left, db.NetWorkUsage.Count());
+        Assert.Equal(earliest, db.WebResponse.Min(p => p.Date));
+        Assert.Equal(left, db.WebResponse.Count());
     }
 
     /// <summary>
     /// An alert counts as started when it began within the last minute and as ended when it ended
-    /// within it. The rows that began or ended 5 or 10 minutes ago appear in neither list.
-    /// </summary>
-    [Fact]
-    public void StartedAndEndedAlertsAreThoseOfTheLastMinute()
+    /// within it. The rows that began or ended 5 or 10 minutes ago appear in neither list. The
+    /// recent begin and end are placed at several points inside that minute, not only at its end.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(20)]
+    [InlineData(45)]
+    public void StartedAndEndedAlertsAreThoseOfTheLastMinute(int secondsAgo)
     {
         var now = DateTime.UtcNow;
-        var started = Add(new AlertHistory { AlertBegin = now });
+        var recent = now.AddSeconds(-secondsAgo);
+        var started = Add(new AlertHistory { AlertBegin = recent });
         Add(new AlertHistory { AlertBegin = now.AddMinutes(-10) });
-        var ended = Add(new AlertHistory { AlertBegin = now.AddMinutes(-10), AlertEnd = now });
+        var ended = Add(new AlertHistory { AlertBegin = now.AddMinutes(-10), AlertEnd = recent });
         Add(new AlertHistory { AlertBegin = now.AddMinutes(-10), AlertEnd = now.AddMinutes(-5) });
 
         Assert.Equal(started.Id, Assert.Single(DatabaseService.GetStartedAlerts()).Id);
@@ -374,20 +396,23 @@
     /// <summary>
     /// With no responses at all the result is close to zero minutes. After that, only a response
     /// with status 200 that is also alive counts as a good answer. The 500 from five minutes ago
-    /// and the dead 200 from two minutes ago are skipped, so the result is the 30 minutes since the
-    /// oldest row.
-    /// </summary>
-    [Fact]
-    public void MinutesSinceLastAliveResponseCountsFromTheLastGoodAnswer()
+    /// and the dead 200 from two minutes ago are skipped, so the result is the age of the oldest
+    /// row, the good answer, which is placed 10, 30 or 240 minutes back.
+    /// </summary>
+    [Theory]
+    [InlineData(10)]
+    [InlineData(30)]
+    [InlineData(240)]
+    public void MinutesSinceLastAliveResponseCountsFromTheLastGoodAnswer(int minutesAgo)
     {
         var site = Add(new Website { Name = "site", Url = "http://127.0.0.1/" });
         Assert.InRange(DatabaseService.GetMinutesSinceLastAliveResponse(site.Id), 0, 0.1);
 
-        Add(new WebResponse { WebsiteId = site.Id, Date = DateTime.UtcNow.AddMinutes(-30), HttpStatusCode = 200, IsAlive = true });
+        Add(new WebResponse { WebsiteId = site.Id, Date = DateTime.UtcNow.AddMinutes(-minutesAgo), HttpStatusCode = 200, IsAlive = true });
         Add(new WebResponse { WebsiteId = site.Id, Date = DateTime.UtcNow.AddMinutes(-5), HttpStatusCode = 500, IsAlive = true });
         Add(new WebResponse { WebsiteId = site.Id, Date = DateTime.UtcNow.AddMinutes(-2), HttpStatusCode = 200, IsAlive = false });
 
-        Assert.InRange(DatabaseService.GetMinutesSinceLastAliveResponse(site.Id), 29.9, 30.1);
+        Assert.InRange(DatabaseService.GetMinutesSinceLastAliveResponse(site.Id), minutesAgo - 0.1, minutesAgo + 0.1);
     }
 
     /// <summary>
